The documentation on the payroll element DTO describes how an element is headed in reports: group code and a/a in parentheses, then the short name, as in "(Α33) Καθαρές αποδοχές". Nothing produces that text. The combined strings stop at the codes and mix in the ΚΕ numbers, so every report has to assemble its own heading.

Make this heading available from the DTO, and from code that holds only the interface and supplies the name itself. Use the full name when the short one is blank, and leave no empty parentheses or stray spaces. Existing combined strings and serialised data must stay unchanged.

The gap is plain in the comments. The one on AAEmfanisis says the a/a matters for reports and gives "(Α33) Καθαρές αποδοχές" as the example, and the one on Syntomografia says the element's displayed name comes from that field. So the target format is already agreed and written down. What is missing is any member that returns it.

The class summary even claims that Syntomografia feeds the combined code strings. It does not: CombinedOmadaKodikos is built from the group display code and the group's Taldevel code, and CombinedStoicheioKodikos from the a/a and the element's Taldevel code. I want to correct that sentence as part of this work, because once a heading exists that really does use Syntomografia, the two kinds of string have to be told apart.

Take an element with group code "Α", a/a "33", Taldevel codes 12 and 85, and Syntomografia "Καθαρές αποδοχές". Today the two properties give "Α(ΚΕ:12)" and "33(ΚΕ:85)". Joining them gives "Α(ΚΕ:12)33(ΚΕ:85)", which is not the documented form, and wrapping that in another pair of parentheses is worse. With the new method the same element gives "(Α33) Καθαρές αποδοχές". The heading therefore has to start from the raw display codes and not from the combined strings.

I split the work in two on the extension side. KodikosAnaforas returns the bare code, "Α33", which is useful alone in a narrow column, and TitlosAnaforas puts it in parentheses and appends a name. The name arrives as a parameter because the existing extensions only read the four code members from IStoicheioMisthodosias. Whether the interface also carries Syntomografia still has to be checked, and I do not want to widen it for this, since any other implementer would probably have to follow. A caller holding only the interface can pass whatever name it has.

On the DTO I add a parameterless TitlosAnaforas that picks the name and hands over to the extension, so the format lives in one place. The neighbouring combined strings repeat their formula in both the class and the extensions, and I see no reason to copy that habit for a rule with more cases. I call the extension through its class name, because an instance method and an extension sharing a name are easy to misread when the call is written on this.

The obvious alternative is a get-only property next to CombinedStoicheioKodikos. I prefer a method. The front end fetches this type through an HTTP service, and a public property would probably appear as a new field in every serialised element. The heading can be derived on either side from data that already travels, so the payload has no need to grow. The cost is that a grid which binds by property name cannot point at it directly, which I accept.

Syntomografia is nullable, so the heading needs an answer for when it is blank. I fall back to Onoma, the other name on the same object and one declared non-nullable. Its comment says it supports + and - for codes that need a larger panel, so such a name can contain those characters. I print them as they stand: stripping them would mean guessing which ones are markers and which belong to the name. I note this on the field so that nobody is surprised by it.

The remaining cases concern missing parts. String concatenation treats null as empty, so a missing group gives "(33)" before the name, and a missing a/a gives "(Α)". If both are missing the parentheses disappear altogether: an element with only Onoma set to "Μεταφορικά" gives "Μεταφορικά". If the name is missing too, the result is an empty string. That last case is real, because the detail screen creates a new, unfilled StoicheioMisthodosiasProtypoDto, on which the string fields are still null.

To get there without a branch for each combination, I build the prefix as either empty or the parenthesised code, join it to the name with one space and trim the outcome. Trimming also removes accidental spaces after the stored name, which is harmless in a heading. A null receiver still throws when its members are read, as the extension class summary already says, and I keep that sentence.

Nothing changes for present callers. The four existing combined members keep their signatures and their formulas, and I give none of them an optional parameter, because that could break a caller that uses one as a method group or inside an expression tree. The additions are two extension methods and one instance method, with names that do not collide with the members beside them.

Tests should pin the full example, "(Α33) Καθαρές αποδοχές", with Taldevel codes set, to prove that the ΚΕ numbers stay out. They should then cover a null and a whitespace-only Syntomografia falling back to Onoma, no codes at all giving the name alone, a code with no name giving "(Α33)" with no trailing space, and a fresh DTO giving an empty string. One further check should call the extension through the interface with an explicit name and compare it with the DTO's own result. A last one can serialise an element and confirm that no heading field appears.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Same format as the CombinedOmadaKodikos and CombinedStoicheioKodikos properties, for code
 /// holding only an IStoicheioMisthodosias. A null receiver throws when its members are read.
+/// The report code and report title are also formatted here, so that the DTO and the holders of
+/// the interface print the same text.
 /// </summary>
 public static class IStoicheioMisthodosiasExtentions
 {
@@ -18,24 +20,56 @@
     
     public static string CombinedStoicheioKodikos(this IStoicheioMisthodosias iStoicheioMisthodosias) => 
         iStoicheioMisthodosias.AAEmfanisis + (iStoicheioMisthodosias.KodikosTaldevel != null ? $"(ΚΕ:{iStoicheioMisthodosias.KodikosTaldevel})" : "" );
+
+    /// <summary>
+    /// The code as reports print it, the group code followed by the a/a. For example, group "Α"
+    /// and a/a "33" give "Α33".
+    /// </summary>
+    /// <remarks>
+    /// The Taldevel codes are left out. A missing part reads as empty, so a/a "33" without a
+    /// group code gives "33".
+    /// </remarks>
+    public static string KodikosAnaforas(this IStoicheioMisthodosias iStoicheioMisthodosias) =>
+        iStoicheioMisthodosias.OmadaKodikosEmfanisis + iStoicheioMisthodosias.AAEmfanisis;
+
+    /// <summary>
+    /// The title as reports print it, for example "(Α33) Καθαρές αποδοχές".
+    /// </summary>
+    /// <param name="iStoicheioMisthodosias">The element that supplies the code.</param>
+    /// <param name="onomasia">The name to print after the code. It may be null or blank.</param>
+    /// <returns>
+    /// Only the code in parentheses when the name is blank, only the name when there is no code,
+    /// and an empty string when both are missing. Never null.
+    /// </returns>
+    public static string TitlosAnaforas(this IStoicheioMisthodosias iStoicheioMisthodosias, string? onomasia)
+    {
+        var kodikos = iStoicheioMisthodosias.KodikosAnaforas();
+        var prothema = string.IsNullOrWhiteSpace(kodikos) ? "" : $"({kodikos})";
+
+        return $"{prothema} {onomasia}".Trim();
+    }
 }
 
 /// <summary>
-/// The a/a, Syntomografia and group codes here feed the combined code strings below.
+/// The a/a and group codes here feed the combined code strings below. The display codes and
+/// Syntomografia feed the report title, see <see cref="TitlosAnaforas"/>.
 /// </summary>
 public class StoicheioMisthodosiasProtypoDto : EntityDto<int>, IStoicheioMisthodosias
 {
     public int? KodikosTaldevel { get; set; }
     /// <summary>
     /// Το a/a του στοιχείου μισθοδοσίας. Σημαντικό για αναφορές π.χ. (Α33) Καθαρές αποδοχές
+    /// Τη μορφή αυτή τη δίνει το <see cref="TitlosAnaforas"/>.
     /// </summary>
     public string AAEmfanisis { get; set; }
     /// <summary>
     /// Από αυτό το πεδίο προκύπτει το όνομα στο στοιχείο μισθοδοσίας π.χ. Καθαρές αποδοχές
+    /// Όταν είναι κενό, το <see cref="TitlosAnaforas"/> χρησιμοποιεί το <see cref="Onoma"/>.
     /// </summary>
     public string? Syntomografia { get; set; }
     /// <summary>
     /// Το συγκεκριμένο πεδίο υποστηρίζει το + και το - για συγκεκριμένους κωδικούς που διεπαφικά απαιτείται μεγαλύτερο πάνελ. Π.χ. 085.14
+    /// Στο <see cref="TitlosAnaforas"/> τα + και - τυπώνονται όπως είναι.
     /// </summary>
     public string Onoma { get; set; }
     /// <summary>
@@ -61,6 +95,7 @@
     
     /// <summary>
     /// <inheritdoc cref="StoicheioMisthodosiasOmada.KodikosEmfanisis"/>
+    /// Στο <see cref="TitlosAnaforas"/> μπαίνει πριν από το a/a, π.χ. το Α στο (Α33).
     /// </summary>
     public string OmadaKodikosEmfanisis { get; set; }
 
@@ -75,6 +110,21 @@
     /// For example, "33" with code 85 gives "33(ΚΕ:85)", and a null code gives "33".
     /// </summary>
     public string CombinedStoicheioKodikos => AAEmfanisis + (KodikosTaldevel != null ? $"(ΚΕ:{KodikosTaldevel})" :"" );
+
+    /// <summary>
+    /// The title as reports print it, for example "(Α33) Καθαρές αποδοχές". The name is
+    /// Syntomografia, or Onoma when Syntomografia is blank.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so that it does not become a field of the serialised DTO.
+    /// Missing parts are left out, and a DTO with no codes and no name gives an empty string.
+    /// </remarks>
+    public string TitlosAnaforas()
+    {
+        var onomasia = string.IsNullOrWhiteSpace(Syntomografia) ? Onoma : Syntomografia;
+
+        return IStoicheioMisthodosiasExtentions.TitlosAnaforas(this, onomasia);
+    }
     
     /// <summary>
     /// Ο κωδικός https://www.e-raithra.gov.gr/web/guest/ika-paket
